If a put fails after the part file has been opened, for example because the sidecar cannot be written, the viewer gets a diskError but the part file stays open with exclusive sharing. A retry of the same upload then fails as well, until the runtime happens to collect the stream. A download whose hashing read fails also leaves its file handle open. Failed requests should release the files they opened.

In BeginUpload the part file is opened with FileShare.None. Several steps follow before the upload is stored in _uploads: truncating with SetLength, clearing the sidecar's attributes, writing the sidecar JSON and hiding it. Any of the first three can throw an IOException or UnauthorizedAccessException. HandleRequestAsync turns that into a diskError reply, but nothing closes the stream, because nobody holds it any more. It is not in _uploads, so the CancelTransfer(request.Id) at the start of a retried put cannot reach it either.

Take a put of "report.txt" where a directory named "report.txt.rcmpart.json" already exists. File.Exists(meta) is false, so File.WriteAllText(meta, ...) throws UnauthorizedAccessException. The viewer gets diskError. Today "report.txt.rcmpart" stays locked, and the next put opens it with FileMode.Create, fails with a sharing violation and also reports diskError. That continues until a finalizer runs. With the fix, the stream is disposed before the exception leaves BeginUpload, so the retry fails only for the real cause and the part file can be reopened once that cause is gone.

The download path has the same gap in a smaller form. Inside the Disk lambda, the oversize check already disposes the file before throwing. But SHA256.HashData(file) reads the whole file before the stream reaches the using block. A read error there, such as a network drive dropping mid-read, goes to the generic catch as diskError and leaves the handle open. The sharing flags there are permissive, so the effect is milder: a held handle rather than a hard lock. It is still a leak on the same kind of failure path, so I fix both together.

One alternative is to write the sidecar before opening the part stream, so that no stream exists if it fails. That is worse. If the sidecar is rewritten and the open then fails, an old part file can end up next to a sidecar that describes the new request. A later put with the same size and hash would then resume on stale bytes. So I keep the order and wrap the post-open steps of the upload in a try whose catch disposes the stream and rethrows. On success nothing changes: the same reply, the same offset and the same sidecar. For the download I wrap only the hashing in the same pattern. The Position clamp cannot fail for a clamped value, and the tooLarge branch already disposes. Rethrowing keeps every error code exactly as it is today. The part file created by FileMode.Create may stay on disk empty, but listings hide it by name, and a later put simply recreates it.

A test should make the sidecar write fail, for example with a directory at the sidecar's path. It should assert that the reply is diskError and that the part file can then be opened with FileShare.None. It should also check that a second put, after the blocking directory is removed, gets "ready" with offset 0. The normal resume case should still report the part length as the offset.

@@ -271,19 +271,29 @@
       FileAccess.ReadWrite,
       FileShare.None,
       1 << 16);
-    // Cuts any tail past the resume offset, so the file length equals the offset reported to the
-    // viewer.
-    stream.SetLength(resume);     // bounds the received length
-    stream.Position = resume;
-    // The sidecar is hidden; a hidden file cannot be overwritten, so clear the attribute first.
-    if (File.Exists(meta))
-      File.SetAttributes(meta, FileAttributes.Normal);
-    // The sidecar records the declared size and hash so that a later put of the same file can
-    // resume.
-    File.WriteAllText(meta, JsonSerializer.Serialize(new PartInfo(request.Size, request.Sha256), StationJson.Options));
-    // Hiding the sidecar is best effort. If it fails, the sidecar stays visible, but listings
-    // still filter it by name.
-    try { File.SetAttributes(meta, FileAttributes.Hidden); } catch (IOException) { }
+    try
+    {
+      // Cuts any tail past the resume offset, so the file length equals the offset reported to the
+      // viewer.
+      stream.SetLength(resume);     // bounds the received length
+      stream.Position = resume;
+      // The sidecar is hidden; a hidden file cannot be overwritten, so clear the attribute first.
+      if (File.Exists(meta))
+        File.SetAttributes(meta, FileAttributes.Normal);
+      // The sidecar records the declared size and hash so that a later put of the same file can
+      // resume.
+      File.WriteAllText(meta, JsonSerializer.Serialize(new PartInfo(request.Size, request.Sha256), StationJson.Options));
+      // Hiding the sidecar is best effort. If it fails, the sidecar stays visible, but listings
+      // still filter it by name.
+      try { File.SetAttributes(meta, FileAttributes.Hidden); } catch (IOException) { }
+    }
+    catch
+    {
+      // The stream is not in the upload table yet, so nothing else would close it; without this
+      // the part file stays locked and a retried put fails with a sharing violation.
+      stream.Dispose();
+      throw;
+    }
 
     _uploads[request.Id] = new Upload
     {
@@ -415,7 +425,17 @@
           }
           // The whole file is hashed before sending so the info reply can carry the digest; sending
           // then starts at the requested offset, so a viewer resumes from what it already holds.
-          string digest = Convert.ToHexString(SHA256.HashData(file));
+          string digest;
+          try
+          {
+            digest = Convert.ToHexString(SHA256.HashData(file));
+          }
+          catch
+          {
+            // A read failure while hashing closes the file before the error reply is sent.
+            file.Dispose();
+            throw;
+          }
           // An offset past the end clamps to the end, so only info and done are sent. A negative
           // offset starts at 0.
           file.Position = Math.Clamp(request.Offset, 0, file.Length);
